A kernel descriptor remembers only the last recognised capability it was given. Asking for 2D and then 3D drawing silently drops 2D, so no graphics kernel is handed out; asking in the opposite order gives a kernel but forgets 3D. Requirements should accumulate, and order should not matter. Because replacing one was the only way to drop it, callers also need a way to withdraw a single requirement, and to read back which are in force. Code holding only a kernel should be able to ask which capabilities are required of it. Unknown names stay ignored.

The method is called addRequirement, but it does not add anything. It checks the string against the four known names and, on a match, assigns it to m_sCapability, a single string field. A second accepted call overwrites the first. The comment above it admits this, so it is known behaviour, but it makes a descriptor useless for any client that wants more than one thing from a kernel.

The effect is worst where the descriptor is used. AcquireGraphicsKernel is documented to return null unless the descriptor supports Drawing2D(). Take a caller that runs addRequirement(Drawing2D()) and then addRequirement(Drawing3D()). Today the field ends up as "3D Drawing", supports(Drawing2D()) compares "2D Drawing" with it and gives false, and the caller gets no kernel. Nothing tells the caller that the second request cancelled the first.

Swap the two calls and the field ends as "2D Drawing". A kernel is now handed out, but supports(Drawing3D()) is false although the caller asked for it. So the same pair of requests gives two different outcomes, and neither is right. With accumulation, both orders leave both requirements set, both queries give true, and a kernel is returned either way.

I considered keeping the strings in a list or a set. That would work, but the vocabulary is closed at four names, and a list needs a duplicate check as well as an ordering decision. It would also change a detail I want to keep: supports(null) throws NullReferenceException today because it calls Equals on the argument, whereas a list's Contains would quietly answer false. A private flags enum suits four fixed names better. Adding a requirement twice is harmless by construction, and membership is one mask test.

The flags need one place that turns a name into a flag. I put the four Equals comparisons in a private toRequirement, which returns None for anything else. Every public method that takes a capability name on the descriptor goes through it, so the matching rule stays exact and case-sensitive everywhere, and a null argument still fails with the same exception type as before in both addRequirement and supports.

Unknown names then need no special handling. For "2d drawing", toRequirement gives None. Or-ing None into the field changes nothing, so addRequirement still ignores it silently, and masking with None gives zero, so supports still says false. I do not want to start throwing for unrecognised names here, because existing callers may pass such strings and rely on nothing happening.

Accumulating has one consequence that I must not leave behind. Today a caller can drop 2D by adding 3D, because replacement is the only way to take something back. Once additions stick, that route is gone. So the descriptor needs removeRequirement, which clears a single flag and returns whether it was set. After removing 2D from a descriptor that holds 2D and 3D, only 3D remains; removing 2D a second time returns false and leaves the rest alone.

Reading back matters for the same reason. With one slot, a caller could probe the names and stop at the first hit. With several, the full answer takes four questions. getRequirements returns the names in a fixed order: 2D drawing, 3D drawing, RapidRT rendering, selection. I prefer that to insertion order, because the point of the work is that order of asking carries no meaning. It builds a fresh array on each call, so a caller that alters the result cannot alter the descriptor, and an empty descriptor gives an empty array, not null.

The kernel side has a related gap. A GraphicsKernel keeps its descriptor in m_KDesc, but getKernelDescriptor is internal, so code outside the assembly that receives only the kernel cannot ask what was required. While a kernel could only come from a 2D descriptor with one requirement, there was little to ask. Now the same kernel may stand for 2D alone or for 2D with others, so a public supports on the kernel earns its place. It forwards to the descriptor. A kernel made through a public constructor has no descriptor, and for it the answer is false.

Forwarding means the kernel's answer is live and not a snapshot. If 3D is added to the descriptor after the kernel was acquired, the kernel reports 3D from then on. That fits the existing arrangement, in which the descriptor stores its kernel and hands the same instance back on later calls. A snapshot would leave that shared instance disagreeing with the descriptor that keeps returning it.

Withdrawing 2D after a kernel has been acquired needs a decision too. I leave the stored kernel where it is. AcquireGraphicsKernel then yields null while 2D is missing, and once 2D is required again the same instance comes back. Discarding the kernel inside removeRequirement would mean deciding whether to dispose an object that a caller may still hold, and that is a lifetime question outside this work. The comment on AcquireGraphicsKernel has to say this, and has to say that "only 3D" is what yields null.

isValid keeps its meaning: a fresh descriptor is invalid, and one accepted requirement makes it valid. One thing is new, in that a descriptor can now return to the invalid state if every requirement is withdrawn. That follows from the definition, since such a descriptor asks for nothing, just like a fresh one. Its comment therefore talks about at least one requirement being in force and no longer about a one-way switch.

As for compatibility, a client that sets a single requirement sees the same results as before, including the null for a descriptor given only 3D. The difference falls on clients that make two or more accepted calls with different names. Anyone who used the second call to replace the first has to use removeRequirement; whether such callers exist still has to be checked. Documents build their Manager from a pointer and an ownership flag, and that construction is not involved here. The public names and signatures on the descriptor stay as they are.

Tests should pin the pair in both orders: both capabilities supported, a non-null kernel, and the same instance on a second acquisition. They should also cover a repeated addition followed by one removal, which must leave the requirement gone; an unknown or wrongly cased name leaving the descriptor unchanged; null still throwing from addRequirement and supports; and getRequirements giving 2D before 3D whichever was added first. One more should withdraw 2D, expect null, add it back and expect the original kernel, and a last one should check that a kernel without a descriptor answers false.

@@ -1,11 +1,13 @@
 /*
  * Managed descriptor and kernel objects for looking up graphics capabilities. A KernelDescriptor
- * records at most one recognised capability string. Manager.AcquireGraphicsKernel hands out a
+ * records any combination of the four recognised capabilities; each one can be added, withdrawn
+ * and read back independently of the others. Manager.AcquireGraphicsKernel hands out a
  * GraphicsKernel only for descriptors that support 2D drawing. It creates the kernel once and
  * stores it back on the descriptor so later calls reuse it, leaving the kernel and the descriptor
  * referencing each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Teigha.ApplicationServices.Core;
@@ -60,6 +62,17 @@
             return this.m_KDesc;
         }
 
+        /// <summary>
+        /// Tells whether the descriptor behind this kernel currently requires the capability. The
+        /// answer follows later changes to that descriptor. A kernel built with one of the public
+        /// constructors has no descriptor and supports nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool supports(String capability)
+        {
+            return this.m_KDesc != null && this.m_KDesc.supports(capability);
+        }
+
         protected override void DeleteUnmanagedObject()
         {
         }
@@ -67,7 +80,20 @@
 
     public class KernelDescriptor : Teigha.Runtime.DisposableWrapper
     {
-        private string m_sCapability;
+        /// <summary>
+        /// One bit for each capability name that addRequirement recognises.
+        /// </summary>
+        [Flags]
+        private enum Requirements
+        {
+            None = 0,
+            Drawing2D = 1,
+            Drawing3D = 2,
+            RapidRTRendering3D = 4,
+            Selection3D = 8
+        }
+
+        private Requirements m_requirements = Requirements.None;
 
         private GraphicsKernel m_GraphicKernel;
 
@@ -84,9 +110,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool isValid()
         {
-            // True once addRequirement has accepted one of the four known capabilities; a fresh
-            // descriptor is invalid.
-            return ((this.m_sCapability != null ? 1 : 0) != 0);
+            // True while at least one of the four known capabilities is required. A fresh
+            // descriptor is invalid, and so is one whose requirements have all been withdrawn.
+            return this.m_requirements != Requirements.None;
         }
 
         public KernelDescriptor()
@@ -98,27 +124,89 @@
         }
 
         /// <summary>
-        /// Accepts only an exact, case-sensitive match for one of the four capability names and
-        /// silently ignores any other string. A later accepted call replaces the earlier one, so
-        /// the descriptor holds a single capability. A null argument throws NullReferenceException
-        /// from Equals.
+        /// Maps a capability name to its bit. Only an exact, case-sensitive match counts; any other
+        /// string gives None. A null argument throws NullReferenceException from Equals.
+        /// </summary>
+        private static Requirements toRequirement(String capability)
+        {
+            if (capability.Equals(Drawing2D()))
+            {
+                return Requirements.Drawing2D;
+            }
+            if (capability.Equals(Drawing3D()))
+            {
+                return Requirements.Drawing3D;
+            }
+            if (capability.Equals(RapidRTRendering3D()))
+            {
+                return Requirements.RapidRTRendering3D;
+            }
+            if (capability.Equals(Selection3D()))
+            {
+                return Requirements.Selection3D;
+            }
+            return Requirements.None;
+        }
+
+        /// <summary>
+        /// Adds one of the four known capabilities to those already required. The order of calls
+        /// does not matter and repeating one has no effect. Any other string is silently ignored.
+        /// A null argument throws NullReferenceException.
         /// </summary>
         public void addRequirement(String capability)
         {
-            if (capability.Equals(Drawing2D()) || capability.Equals(Drawing3D()) ||
-                capability.Equals(RapidRTRendering3D()) || capability.Equals(Selection3D()))
-            {
-                m_sCapability = capability;
-            }
+            m_requirements |= toRequirement(capability);
+        }
+
+        /// <summary>
+        /// Withdraws a single capability and leaves the others in force. Returns false when the
+        /// capability was not required, which includes every unknown name. A kernel that was
+        /// already acquired stays stored on the descriptor.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool removeRequirement(String capability)
+        {
+            Requirements requirement = toRequirement(capability);
+            if ((m_requirements & requirement) == 0)
+            {
+                return false;
+            }
+            m_requirements &= ~requirement;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the required capabilities in a fixed order, whatever order they
+        /// were added in. Each call builds a new array, empty when nothing is required.
+        /// </summary>
+        public String[] getRequirements()
+        {
+            List<String> names = new List<String>();
+            if ((m_requirements & Requirements.Drawing2D) != 0)
+            {
+                names.Add(Drawing2D());
+            }
+            if ((m_requirements & Requirements.Drawing3D) != 0)
+            {
+                names.Add(Drawing3D());
+            }
+            if ((m_requirements & Requirements.RapidRTRendering3D) != 0)
+            {
+                names.Add(RapidRTRendering3D());
+            }
+            if ((m_requirements & Requirements.Selection3D) != 0)
+            {
+                names.Add(Selection3D());
+            }
+            return names.ToArray();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool supports(String capability)
         {
-            // Ordinal comparison against the single stored capability. After
-            // addRequirement(Drawing3D()), supports(Drawing3D()) is true and supports(Drawing2D())
-            // is false. With nothing stored, every non-null query is false.
-            return ((capability.Equals(this.m_sCapability) ? 1 : 0) != 0);
+            // True for each capability that is currently required. An unknown name maps to None,
+            // which shares no bit with anything, so the answer for it is always false.
+            return (m_requirements & toRequirement(capability)) != 0;
         }
 
         public static String Drawing2D()
@@ -181,9 +269,11 @@
         }
 
         /// <summary>
-        /// Returns null unless desc supports Drawing2D(). A descriptor given Drawing3D() yields
-        /// null. One given Drawing2D() gets a new kernel on the first call, and because
-        /// setGraphicsKernel stores it, that same instance on every later call.
+        /// Returns null unless Drawing2D() is among the requirements of desc. A descriptor given
+        /// only Drawing3D() yields null; one given both, in either order, yields a kernel. The
+        /// kernel is created on the first successful call and, because setGraphicsKernel stores it,
+        /// that same instance is returned by every later call made while Drawing2D() is required,
+        /// even if it was withdrawn and added again in between.
         /// </summary>
         public static GraphicsKernel AcquireGraphicsKernel(KernelDescriptor desc)
         {
